These rule tests leave some of what they claim untested. The filter test's name promises that zones are tracked in any case, yet only the spelling "Zone" is checked. The colour theory can hold only one valid colour, because its expected value is fixed at orange, so black, white or a blue-heavy value can't be added. The placement write-back is only exercised by moving the innermost element, never a parent. I want these gaps covered so the tests hold the rules to what they say, with no existing check loosened.

There are three groups of tests. The filter fact checks that an item with an empty product variant fails both creation filters. It then checks one tracking case: Type = "Zone" with a capital Z. The method is named FiltersDropNamelessItemsAndTrackZonesInAnyCase, but no other spelling of the type is tried. If TrackingFilter stopped ignoring case, this test would still pass. That is the first gap, and it comes from a promise the file makes itself.

I could add "zone" and "ZONE" asserts inside that fact. I prefer a small Theory with one InlineData per spelling: "Zone", "zone" and "ZONE". Each spelling then passes or fails on its own and shows up by name in the test report. The existing assert and its comment about the capital Z stay where they are and are still true. The theory simply widens what is pinned down.

The colour theory is HexColoursAreReadElseByLayer(string hex, bool byLayer). When byLayer is false, the expected value is always Color.FromRgb(255, 128, 0). That is why "#FF8000" is the only valid input: any other valid hex would be compared against orange and fail. So the shape of the theory, not a lack of interest, keeps out the boundary values. Those are exactly the ones where a digit-pairing or nibble-order slip would show.

I will give the theory three int parameters, r, g and b, and build the expected colour from them. I use int rather than byte because InlineData literals are ints, and casting in the body avoids relying on xUnit's argument conversion. The fallback rows get 0, 0, 0, and the comment will say those values go unused. Under the current lines, "#0080FF" would expect (255, 128, 0) and fail. Under the new lines it expects (0, 128, 255), which is what a correct reader of the hex returns. I add "#000000" and "#FFFFFF" as the two extremes. The "#FFFFF" and "GGHHII" rows keep their ByLayer, ACI 256 expectation unchanged. I add no lowercase row, because nothing in the file says whether lowercase digits are accepted.

The placement fact builds a four-link relationship list inline, using a local Placement(double x) function. It moves "room" by 10 along x and asserts that relationships[1] goes from 1 to 11 and relationships[3] from 2 to 12. The whole chain shifts, while the hasMetric and generates links, which have no dynamicFacets, are skipped. Nothing checks what happens when a parent is moved. In that case the write-back should touch the parent's own link and leave the child's link, where the parent is only the source, at its old origin.

I want a second test that moves "unit" instead. That test needs the same JSON. Copying the twelve-line literal would leave two copies to keep in step. So I move the Placement function and the JObject into a private static ChainJson() that returns a fresh object on each call. Each test gets its own instance to pass by ref. The comments about the isDecomposedBy links carrying placements and the others carrying none move with it, and the original test becomes a single var json = ChainJson(). Its asserts and the ed line stay as they are.

In the new test, moving "unit" by Matrix3d.Displacement(new Vector3d(10, 0, 0)) with Matrix3d.Identity should probably return true. The storey-to-unit link, relationships[1], should go from 1 to 11. The unit-to-room link, relationships[3], should stay at 2. This assumes UpdateElementPlacementInJson walks the chain upward from the element it is given and never down to its children. The room test already suggests that: moving the room reached its parent's link. Still, it is inferred, and the test is where that inference gets checked.

The Editor is made the same way the existing test makes it, from a Document over Acad.Db with empty reader and writer. So the new test depends on nothing the old one doesn't.

Nothing outside the test class changes. The helper is private, the new methods are test methods, and every existing assert keeps its values, so no check becomes looser. The theories add rows, and the placement change adds one fact. For the filter theory, "zone" and "ZONE" must pass for the test name to be honest. For the colour theory, each valid hex must come back with its own channels. For placement, moving a parent must leave its child's link untouched.

@@ -35,25 +35,66 @@
         }
 
         [Theory]
-        [InlineData("#FF8000", false)]
-        [InlineData("#FFFFF", true)]
-        [InlineData("GGHHII", true)]
-        public void HexColoursAreReadElseByLayer(string hex, bool byLayer)
+        [InlineData("Zone")]
+        [InlineData("zone")]
+        [InlineData("ZONE")]
+        public void TrackingTakesZonesWhateverTheCase(string type)
         {
-            // Five digits and non-hex letters both fall back to ByLayer, ACI 256, instead of
-            // throwing.
-            var expected = byLayer ? Color.FromColorIndex(ColorMethod.ByLayer, 256) : Color.FromRgb(255, 128, 0);
+            // The type is matched without regard to case; the product variant is empty and there
+            // is no nature, as above.
+            Assert.True(FilterHelpers.TrackingFilter(new DetailedPolyline3dData { Id = "z", ProductVariant = "", Type = type }));
+        }
+
+        [Theory]
+        [InlineData("#FF8000", false, 255, 128, 0)]
+        [InlineData("#000000", false, 0, 0, 0)]
+        [InlineData("#FFFFFF", false, 255, 255, 255)]
+        [InlineData("#0080FF", false, 0, 128, 255)]
+        [InlineData("#FFFFF", true, 0, 0, 0)]
+        [InlineData("GGHHII", true, 0, 0, 0)]
+        public void HexColoursAreReadElseByLayer(string hex, bool byLayer, int r, int g, int b)
+        {
+            // Valid hex gives its own red, green and blue. Five digits and non-hex letters both
+            // fall back to ByLayer, ACI 256, instead of throwing; their r, g and b are unused.
+            var expected = byLayer ? Color.FromColorIndex(ColorMethod.ByLayer, 256) : Color.FromRgb((byte)r, (byte)g, (byte)b);
             Assert.Equal(expected, ColorHelper.HexToAcadColor(hex));
         }
 
         [Fact]
         public void PlacementWriteBackMovesTheParentsPlacementNotAnotherLinkToIt()
         {
+            var json = ChainJson();
+            var ed = new Document(Acad.Db, new StringReader(""), new StringWriter()).Editor;
+
+            // Moving the room by 10 along x returns true, and each placement-bearing link in the
+            // chain shifts by 10: the unit's under the storey from 1 to 11 and the room's under
+            // the unit from 2 to 12.
+            Assert.True(JsonHelper.UpdateElementPlacementInJson(ref json, "room", Matrix3d.Displacement(new Vector3d(10, 0, 0)), Matrix3d.Identity, ed));
+            Assert.Equal(11, (double)json.SelectToken("relationships[1].dynamicFacets.placement.value.origin.x"));
+            Assert.Equal(12, (double)json.SelectToken("relationships[3].dynamicFacets.placement.value.origin.x"));
+        }
+
+        [Fact]
+        public void PlacementWriteBackOfAParentLeavesItsChildsLinkAlone()
+        {
+            var json = ChainJson();
+            var ed = new Document(Acad.Db, new StringReader(""), new StringWriter()).Editor;
+
+            // Moving the unit by 10 along x returns true and shifts its own link under the storey
+            // from 1 to 11, while the room's link under the unit stays at 2.
+            Assert.True(JsonHelper.UpdateElementPlacementInJson(ref json, "unit", Matrix3d.Displacement(new Vector3d(10, 0, 0)), Matrix3d.Identity, ed));
+            Assert.Equal(11, (double)json.SelectToken("relationships[1].dynamicFacets.placement.value.origin.x"));
+            Assert.Equal(2, (double)json.SelectToken("relationships[3].dynamicFacets.placement.value.origin.x"));
+        }
+
+        // A storey-unit-room relationship list, built afresh on each call. Only the two
+        // isDecomposedBy links carry placements, the unit's at x = 1 and the room's at x = 2;
+        // the hasMetric and generates links have none.
+        private static JObject ChainJson()
+        {
             // A placement facet with origin (x, 0) and unit x and y axes.
             JObject Placement(double x) => JObject.Parse($"{{ \"placement\": {{ \"value\": {{ \"origin\": {{ \"x\": {x}, \"y\": 0 }}, \"xAxis\": {{ \"x\": 1, \"y\": 0 }}, \"yAxis\": {{ \"x\": 0, \"y\": 1 }} }} }} }}");
-            // Only the two isDecomposedBy links carry placements; the hasMetric and generates
-            // links have none.
-            var json = new JObject
+            return new JObject
             {
                 ["relationships"] = new JArray
                 {
@@ -63,14 +104,6 @@
                     new JObject { ["type"] = "isDecomposedBy", ["sourceId"] = "unit", ["targetId"] = "room", ["dynamicFacets"] = Placement(2) },
                 },
             };
-            var ed = new Document(Acad.Db, new StringReader(""), new StringWriter()).Editor;
-
-            // Moving the room by 10 along x returns true, and each placement-bearing link in the
-            // chain shifts by 10: the unit's under the storey from 1 to 11 and the room's under
-            // the unit from 2 to 12.
-            Assert.True(JsonHelper.UpdateElementPlacementInJson(ref json, "room", Matrix3d.Displacement(new Vector3d(10, 0, 0)), Matrix3d.Identity, ed));
-            Assert.Equal(11, (double)json.SelectToken("relationships[1].dynamicFacets.placement.value.origin.x"));
-            Assert.Equal(12, (double)json.SelectToken("relationships[3].dynamicFacets.placement.value.origin.x"));
         }
     }
 }
